The weapon recoil leaves the right hand out of place. When the recoil timer runs out, the hand stays wherever the recoil curves point at their final key. If those curves do not end at zero, the hand keeps that forward shift and pitch until the next shot.

Equipping a weapon while a recoil is still playing causes a second problem. The recoil keeps running and writes the previous weapon's hand pose over the new weapon's pose.

The wanted behaviour is that a finished recoil always returns the hand to the equipped weapon's base pose, and that equipping a weapon cancels any recoil in progress.

The recoil works in two steps. RecoilAnim copies the current weapon's m_h_IK position and rotation into basePosition and baseRotation, sets recoilInit and zeroes recoilT. After that, every Tick calls RecoilActual. It advances recoilT by delta times five, evaluates recoilZ and recoilY at that time, and writes base plus offset into the right-hand target's local position and euler angles.

The end of the recoil is the first weakness. When recoilT passes the weapon's recoilSpeed, the code clamps recoilT to recoilSpeed, clears recoilInit, and still evaluates the curves at that clamped time. The last pose written is base plus the curves' values at recoilSpeed. Nothing writes the target again until the next shot or the next equip.

Take a weapon whose recoilZ ends at 0.05 and whose recoilY ends at 0.1. After the recoil, the hand stays 0.05 units forward and pitched 9 degrees, because the code multiplies recoilY by 90. It holds that pose for as long as the player does not fire. Curves authored to end at zero hide this, but nothing in the code requires them to.

The second weakness is equipping during a recoil. EquipWeapon sets rh_target's local pose from the new weapon, but it does not touch recoilInit, basePosition or baseRotation. On the next Tick, RecoilActual overwrites the target with the old weapon's base pose plus the new weapon's curves. Because the recoil never returns to base at its end, that old pose can also stick once the recoil finishes. The new weapon's hand pose is then lost until the next shot recaptures the base from the new weapon.

I want one helper that stops a recoil and clears its bookkeeping: recoilInit false, recoilT zero, and both offsets zero. It does not move the hand itself, because the two callers want different poses afterwards. EquipWeapon calls it first and then, as it already does, sets the new weapon's right-hand pose. From then on RecoilActual leaves that pose alone.

RecoilActual calls the helper when the timer passes recoilSpeed, writes basePosition and baseRotation straight into the target, and returns. It no longer evaluates the curves at the end time. The comparison stays a strict greater-than, so a timer that lands exactly on recoilSpeed still plays that frame from the curves and ends on the following tick.

There is an alternative that the current code suggests: keep the clamp and trust the curves to end at zero. It pushes a rule about the code onto every weapon asset, and the code never checks that rule. It also does nothing for the weapon swap. Another option is to recapture the base pose in EquipWeapon and let the recoil run on. But a recoil that runs on would play the new weapon's curves against a timer started for the old one, which makes no sense for either weapon. Cancelling is simpler and matches what a swap means.

A few edge cases follow from the new lines. A recoilSpeed of zero or less still ends on the first tick, because delta times five is positive, but it now snaps to base instead of showing the curves at recoilSpeed. RecoilAnim's rule that a shot during a running recoil is ignored stays as it is, and its body is untouched. A shot after an equip works normally, because recoilInit is false again and RecoilAnim recaptures the base pose from the weapon that EquipWeapon just stored in curWeapon.

The final snap writes the base captured at the start of the recoil. Cancelling on equip ensures that base always belongs to the weapon still held. The doc comments on RecoilActual and EquipWeapon, and the summary at the top, need updating so they describe the return to base and the cancel.

For the earlier example with a recoilSpeed of 1 at a delta of 0.02, the timer gains 0.1 per tick. Today, after about ten ticks, the hand rests at base plus 0.05 forward and 9 degrees of pitch. With the change, the tick that crosses 1 puts it exactly on base.

For the swap, equip rifle B midway through rifle A's recoil. Today the next tick writes A's base plus B's curve offsets. With the change, B's pose from EquipWeapon stays.

A test should cover three things. First, a curve whose last key is non-zero leaves rh_target at m_h_IK after enough ticks. Second, EquipWeapon during a recoil leaves rh_target at the new weapon's m_h_IK on later ticks. Third, a fresh RecoilAnim after an equip plays from the new weapon's base.

@@ -5,7 +5,8 @@
  * pivot to the shoulder and turns it toward inp.aimPosition, so hand targets parented to it follow
  * the aim. OnAnimatorIK eases the look, hand and foot weights and applies them. EquipWeapon places
  * both hand targets from the weapon's IK offsets, and Tick plays a recoil that RecoilAnim starts
- * by moving the right-hand target along the weapon's curves.
+ * by moving the right-hand target along the weapon's curves and that ends with the target back on
+ * the weapon's base pose. Equipping a weapon cancels any recoil still running.
  */
 using UnityEngine;
 
@@ -106,10 +107,13 @@
 		/// <summary>
 		/// The weapon's left-hand IK transform is reparented to the pivot, so both hand targets
 		/// share the aim frame, and the positions and angles set here are local to the pivot.
+		/// A recoil still running is cancelled first, so it cannot write the previous weapon's
+		/// base pose over the one set here.
 		/// </summary>
 		public void EquipWeapon(RunTimeWeapons rw)
 		{
 			Weapon weaponActual = rw.weaponActual;
+			this.StopRecoil();
 			this.lh_target = rw.wHook.leftHandIk;
 			this.lh_target.transform.parent = this.aimPivot;
 			this.lh_target.localPosition = weaponActual.o_h_IK.pos;
@@ -252,9 +256,11 @@
 		}
 
 		/// <summary>
-		/// Advances the timer at five times delta, clamps it to the weapon's recoilSpeed and ends
-		/// the recoil there; recoilSpeed 1 at a delta of 0.02 takes about ten frames. The curves
-		/// give a forward offset and a pitch scaled by 90 degrees, both added to the base pose.
+		/// Advances the timer at five times delta and ends the recoil once it passes the weapon's
+		/// recoilSpeed; recoilSpeed 1 at a delta of 0.02 takes about ten frames. While it runs, the
+		/// curves give a forward offset and a pitch scaled by 90 degrees, both added to the base
+		/// pose. When it ends, the right-hand target is put back on the base pose exactly, whatever
+		/// the curves hold at that point, so the hand does not stay displaced until the next shot.
 		/// </summary>
 		private void RecoilActual()
 		{
@@ -264,8 +270,10 @@
 				this.recoilT += this.states.delta * 5f;
 				if (this.recoilT > recoilEnd)
 				{
-					this.recoilT = recoilEnd;
-					this.recoilInit = false;
+					this.StopRecoil();
+					this.rh_target.transform.localPosition = this.basePosition;
+					this.rh_target.transform.localEulerAngles = this.baseRotation;
+					return;
 				}
 				this.offsetPosition = Vector3.forward * this.curWeapon.weaponActual.recoilZ.Evaluate(this.recoilT);
 				this.offsetRotation = Vector3.right * 90f * this.curWeapon.weaponActual.recoilY.Evaluate(this.recoilT);
@@ -273,5 +281,17 @@
 				this.rh_target.transform.localEulerAngles = this.baseRotation + this.offsetRotation;
 			}
 		}
+
+		/// <summary>
+		/// Ends any running recoil and clears its timer and offsets. It does not move the
+		/// right-hand target; callers set the pose they want afterwards.
+		/// </summary>
+		private void StopRecoil()
+		{
+			this.recoilInit = false;
+			this.recoilT = 0f;
+			this.offsetPosition = Vector3.zero;
+			this.offsetRotation = Vector3.zero;
+		}
 	}
 }
